The repository that feeds the location graph repeats itself in ways that make it harder to change safely. Both public methods copy the same "newest series whose field work is still open" query and filter. The graph method reads MaxGraphDataPointCount once per parameter. It also runs a data point count whose result is never used. The downsampling routine repeats the same time and value conversions in several places. I want one definition of each of these rules, with no wasted database work. Nothing a caller receives may change: not the series chosen, the points kept, nor the exceptions.

GetGraphByLocationId and IsLastDataSeriesDownloaded both choose "the last data series" the same way. Each runs a query ordered by data_series_id descending with LIMIT 1. Each then keeps the row only when FieldWorkIsDone has a value and that value is false. The two copies differ only in the column list: the graph method selects the full columns constant, and the download check selects just data_series_id and fieldWorkIsDone. Because the rule lives in two places, a change to what counts as the open series has to be made twice. A slip there would let the graph and the "is downloaded" flag disagree about which series they describe.

I want one private async method that takes the location id and a column list and returns that filtered row or null. The graph method passes its columns constant and the download check passes "data_series_id,fieldWorkIsDone". After interpolation both produce exactly the SQL they send today. The FirstOrDefault predicate moves across unchanged, so a done, null-flagged or absent newest series still gives null. The graph then returns null and the check returns false, as before. The LIMIT 1 explanation moves onto the helper, and the comment above the call in the graph method is shortened so it still states why the method can return null while older series exist.

I considered a helper that returns a bool, or one that always selects the full column set. A bool would not serve the graph method, which needs the whole row. Always selecting every column would widen what the download check reads for no reason. Passing the column list keeps each caller's query as narrow as it is now.

The second issue sits just after that query. The graph method parses MaxGraphDataPointCount into maxPointCount. When that value is positive, it counts the series' DataPoints into countOfDataPoints and never uses the count. The foreach over parameters then ignores maxPointCount and parses the setting again for every parameter. The count is a database round trip with no effect on the result. The repeated parse makes it look as if each parameter might get its own limit, which it does not.

I keep the single parse at the same spot, inside the non-null branch and before the points query, and pass maxPointCount into LargestTriangleThreeBuckets. Keeping the parse where it is matters for failures. A missing or non-numeric setting throws from int.Parse at that first parse today, even when the series has no parameters and the loop never runs. It will still throw there, and only there. The maxPointCount > 0 guard existed only to wrap the dead count, so it goes with it. Take a setting of "500" and a series with two parameters. Today that is three parses and one count query before the points are read. Afterwards it is one parse and no count, and both parameters are still thinned to 500.

The third repetition is inside LargestTriangleThreeBuckets. The x coordinate is written out as Convert.ToDateTime(...ParameterTime).ToOADate() three times and the y coordinate as Convert.ToDouble(...ParameterValue) three times. This happens across the averaging loop, point a and the area formula. Two small static helpers, one for x and one for y, make the formula readable and keep the meaning of the axes in one place. I keep the area expression in its present shape, with the y of the candidate evaluated before its x. If a point holds bad data, the conversion that throws first stays the same. I do not hoist the candidate's coordinates into locals, because that would reorder those calls for no gain.

The downsampling arithmetic itself stays as it is: bucket bounds, the clamping of avgRangeEnd, the initial maxArea of -1.0, and strict greater-than when picking nextA. As a check, take four points and threshold 3. bucketSize is 2 / 1 = 2. For i = 0, the average range runs from floor(2)+1 = 3 to floor(4)+1 = 5, clamped to 4, so it averages point 3 alone. The candidates are points 1 and 2. The result is point 0, whichever of 1 and 2 makes the larger triangle, and point 3. That holds before and after, because the helpers compute exactly the expressions they replace. The early return for threshold 0 or threshold at or above the count also stays, returning the input list itself.

Edge cases I want to keep are mostly about the filter and the parse. A newest series with FieldWorkIsDone null must still be rejected, not treated as open. An older open series must never be picked up when the newest one is done, because LIMIT 1 still runs in SQL before the filter. The download check still counts points only for the series the helper returns, so a series with zero points still reports false. None of the public signatures change. The DbService constructions and the container registration keep working without any change.

Tests should pin down three things. First, both methods agree on which series they use: a location whose newest series is done gives null from the graph and false from the check, even when an older open series has points. Second, with MaxGraphDataPointCount set to a value above 2 and below the point count, every parameter comes back with exactly that many points and still has its first and last samples. Third, with a threshold of 2, each parameter keeps only its first and last points.

@@ -31,20 +31,13 @@
             const string dpColumns = "dp.ts_data_point_id,dp.parameter_id,dp.data_series_id,dp.parameter_value,dp.parameter_time";
 
             const string pColumns = "p.parameter_id,p.parameter_unit,p.parameter_type_id";
-            // LIMIT 1 fetches only the highest data_series_id for the location. The filter keeps
-            // it only when FieldWorkIsDone is set and false, so a done or null-flagged newest
-            // series makes the method return null even if older series exist.
-            var lastDataSeries = (await ConnectionAsync.QueryAsync<DataSeries>(
-                    $"SELECT {columns} FROM DataSeries ds WHERE ds.location_id=? ORDER BY ds.data_series_id DESC LIMIT 1", locationId))
-                .FirstOrDefault(ds => (ds.FieldWorkIsDone.HasValue && ds.FieldWorkIsDone.Equals(false)));
+            // Only the newest series counts, and only while its field work is open, so a done or
+            // null-flagged newest series makes the method return null even if older series exist.
+            var lastDataSeries = await GetLastOpenDataSeries(locationId, columns);
             if (lastDataSeries != null)
             {
+                // Read once here; every parameter below is thinned to this same limit.
                 var maxPointCount = int.Parse(ConfigurationManager.AppSettings["MaxGraphDataPointCount"]);
-                if (maxPointCount > 0)
-                {
-                    var countOfDataPoints = await ConnectionAsync.Table<DataPoint>()
-                        .Where(dp => dp.DataSeriesId.Equals(lastDataSeries.Id)).CountAsync();
-                }
                 var timeFirstSampleLastDownload = lastDataSeries.TimeFirstSampleLastDownload;
                 // The cutoff uses millisecond precision to match strftime's %f (seconds with three
                 // decimals). The SQL therefore compares strings of the same fixed layout and keeps
@@ -64,7 +57,7 @@
                     // Each parameter receives only its own points, filtered from the shared list
                     // by ParameterId, and each list is thinned independently.
                     parameter.DataPoints = LargestTriangleThreeBuckets(lastDsPoints.Where(dsPoint => dsPoint.ParameterId.Equals(parameter.Id)).ToList(),
-                        int.Parse(ConfigurationManager.AppSettings["MaxGraphDataPointCount"]));
+                        maxPointCount);
                 }
                 lastDataSeries.Parameters = lastDsParameters;
                 var startTime = lastDataSeries.StartTime;
@@ -114,14 +107,24 @@
             // Only the highest-id series counts, and only while FieldWorkIsDone is false. A done,
             // null-flagged or absent series gives false, and otherwise the result is true only if
             // at least one data point is stored.
-            var lastDataSeries = (await ConnectionAsync.QueryAsync<DataSeries>(
-                    "SELECT data_series_id,fieldWorkIsDone FROM DataSeries ds WHERE ds.location_id=? ORDER BY ds.data_series_id DESC LIMIT 1", locationId))
-                .FirstOrDefault(ds => (ds.FieldWorkIsDone.HasValue && ds.FieldWorkIsDone.Equals(false)));
+            var lastDataSeries = await GetLastOpenDataSeries(locationId, "data_series_id,fieldWorkIsDone");
             if (lastDataSeries == null)
                 return false;
             var lastDsPointsCount = await ConnectionAsync.Table<DataPoint>()
                 .Where(dp => dp.DataSeriesId.Equals(lastDataSeries.Id)).CountAsync();
             return lastDsPointsCount > 0;
+        }
+
+        /// <summary>
+        /// Reads the given columns of the location's series with the highest data_series_id. LIMIT 1
+        /// keeps only that row, and the filter keeps it only when FieldWorkIsDone is set and false,
+        /// so null is returned for a done, null-flagged or absent newest series, never an older one.
+        /// </summary>
+        private async Task<DataSeries> GetLastOpenDataSeries(int locationId, string columns)
+        {
+            return (await ConnectionAsync.QueryAsync<DataSeries>(
+                    $"SELECT {columns} FROM DataSeries ds WHERE ds.location_id=? ORDER BY ds.data_series_id DESC LIMIT 1", locationId))
+                .FirstOrDefault(ds => (ds.FieldWorkIsDone.HasValue && ds.FieldWorkIsDone.Equals(false)));
         }
 
         /// <summary>
@@ -163,8 +166,8 @@
 
                 for (; avgRangeStart < avgRangeEnd; avgRangeStart++)
                 {
-                    avgX += Convert.ToDateTime(data[avgRangeStart].ParameterTime).ToOADate();
-                    avgY += Convert.ToDouble(data[avgRangeStart].ParameterValue);
+                    avgX += PointX(data[avgRangeStart]);
+                    avgY += PointY(data[avgRangeStart]);
                 }
 
                 avgX = avgX / avgRangeLength;
@@ -175,16 +178,16 @@
                 var rangeTo = (int)(Math.Floor((i + 1) * bucketSize) + 1);
 
                 // Point a
-                var pointAX = Convert.ToDateTime(data[a].ParameterTime).ToOADate();
-                var pointAY = Convert.ToDouble(data[a].ParameterValue);
+                var pointAX = PointX(data[a]);
+                var pointAY = PointY(data[a]);
 
                 var maxArea = -1.0;
 
                 for (; rangeOffs < rangeTo; rangeOffs++)
                 {
                     // Calculate triangle area over three buckets
-                    double area = Math.Abs((pointAX - avgX) * (Convert.ToDouble(data[rangeOffs].ParameterValue) - pointAY) -
-                                   (pointAX - Convert.ToDateTime(data[rangeOffs].ParameterTime).ToOADate()) * (avgY - pointAY)) *
+                    double area = Math.Abs((pointAX - avgX) * (PointY(data[rangeOffs]) - pointAY) -
+                                   (pointAX - PointX(data[rangeOffs])) * (avgY - pointAY)) *
                                   0.5;
                     if (area > maxArea)
                     {
@@ -202,5 +205,17 @@
             sampled.Add(data[dataLength-1]);
             return sampled;
         }
+
+        // The x coordinate of a point: its time as OLE Automation days.
+        private static double PointX(DataPoint point)
+        {
+            return Convert.ToDateTime(point.ParameterTime).ToOADate();
+        }
+
+        // The y coordinate of a point: its parameter value.
+        private static double PointY(DataPoint point)
+        {
+            return Convert.ToDouble(point.ParameterValue);
+        }
     }
 }
